Automated hitters can only be asked to go after one matching piece type at a time. When a hitter may usefully hit pieces of two or more types, every piece of the types left out loses its board bonuses and gets a random negative score, so good targets are passed over. A caller should be able to request several types in one build and have pieces of any of them ranked together on the normal weights. Single-type requests must behave as they do today, including a request for no type, and custom scoring must keep working.

The built-in scoring works in two stages. It first adds up weights for what the piece's spot offers, such as encasement or jelly, and then it asks whether the piece has the type the build was asked for. If so, m_SameColorWeight goes on top. If not, nScore is overwritten with a random value from -1000 to -1, and everything gathered so far is gone. That second stage is a gate more than a bonus, and it knows exactly one type.

The single type comes from the entry point. BuildPiecesToTarget takes one eMatchingPieceType, stores it in m_ePieceTypeToMatch, and ScorePiece compares against that field. A hitter that could use two types has no way to say so. Whichever type the caller names, pieces of the other are treated exactly like pieces nobody wants.

The weights in the ScorePiece summary make this concrete: 10 for encased, 5 for jelly, 20 for same color. Suppose a hitter could use types A and B, and count only those three weights. Asked for A today, a plain A piece scores 20, while an encased jelly B piece has its 15 replaced by something between -1000 and -1. The B piece is the better hit and it loses every time. With both types requested, the B piece keeps its 15 and gains 20, so it reaches 35 and sorts ahead of the plain A piece, before the random term.

A caller cannot work around this by building twice. Each build starts by clearing piecesToTarget, so the caller would have to copy the first result away, and it would then hold two lists of pieces without the scores needed to merge them. The ranking has to happen in one pass over all the candidates, which means the set of acceptable types has to be known when scoring starts.

So I replace the single stored type with a short list, m_pieceTypesToMatch, refilled at the start of every build. A small IsTypeToMatch method answers whether a piece's type is among them, and ScorePiece asks it in place of the present two-part condition. The branches themselves stay as they are: a match adds m_SameColorWeight, anything else falls to the random negative score.

The value none needs care. The present condition rejects a piece whose type is none before it compares anything, so asking for none matches nothing, not even pieces without a type. I keep that rule inside IsTypeToMatch, ahead of the loop. It makes no difference to BossManager, which passes none together with its own scoring callback, so ScorePiece is not called there. It also means that none slipped into a list of several types has no effect, and does not suddenly make untyped pieces attractive.

For the public side I add a second BuildPiecesToTarget that takes an IEnumerable of types in the position where the existing one takes a single type. I considered changing the existing parameter instead, but that would break every present call. A params array does not fit well either, since the optional callback already sits at the end. An enum argument and a sequence argument cannot be confused by the compiler, so the existing BossManager call still binds to the single-type method. Both methods only fill the list and then hand over to one shared private method, BuildFromTypesToMatch, so the candidate filter, the sort and the selection exist once.

I also considered letting the order of the requested types express a preference, with earlier types worth more. Nothing in the present settings says how large such a preference should be, and inventing a number would disturb the balance that the weights in m_AI set. All requested types therefore count the same, and the state of the board decides between them. The weight is added once per piece, because a piece has one type and the check stops at the first hit. Naming the same type twice changes nothing.

Two odd inputs deserve a decision. An empty sequence matches no piece, so it behaves like asking for none: every piece takes the random negative branch under the built-in scoring. A null sequence is a caller's mistake, and AddRange throws ArgumentNullException for it. That happens before piecesToTarget is cleared, so the previous targets are still there afterwards. I copy the sequence instead of keeping a reference to it, so it is read once and a caller is free to reuse its own collection.

A supplied callback still receives only the piece and the frosting flag. Requested types mean nothing to it unless it applies them itself, which is equally true of the single type now. I say this in the summary of the new method, because someone who passes both a list and a callback might expect the list to filter. I do not turn the list into a filter on candidates: when fewer matching pieces exist than targets are wanted, the random fallback is what fills the remaining places, and a hitter probably relies on that.

The cost stays small. The check is a plain loop with == over a handful of entries for each candidate, which avoids any question of how Contains compares enum values on older runtimes, and the list is reused between builds. The comments that speak of one stored type or of the matching type have to be corrected along the way, in the file header, on the field, on ScorePiece and in its fallback branch.

A test should set m_RandomWeight to 0 and pin down a few things. With A and B requested, an encased jelly B piece comes before a plain A piece, and a piece of a third type comes after both as long as no attractor is involved. A sequence holding only A gives the same scores to matching pieces as the single-type call for A. A request for none, an empty sequence and a sequence holding only none all leave every piece without the same color weight. Finally, with a callback supplied, the order follows the callback's values whatever types are requested.

@@ -1,7 +1,8 @@
 /*
  * Picks the puzzle pieces an automated hitter should go after by scoring each eligible in-view
- * piece and keeping the highest scores. BuildPiecesToTarget drives it: it stores the piece type to
- * match, fills the static m_DropperScores cache by walking fill parents upward from each basket
+ * piece and keeping the highest scores. BuildPiecesToTarget drives it, for one piece type or for
+ * several at once: it stores the piece types to match,
+ * fills the static m_DropperScores cache by walking fill parents upward from each basket
  * cell, scores each candidate with a supplied callback or with ScorePiece, sorts by score
  * descending and copies the first N into piecesToTarget. ScorePiece reads the dropper cache only
  * on Egg levels, and the cache is cleared at the end of every build, so it holds data only during
@@ -32,9 +33,10 @@
 	public delegate int ScorePieceCallback(PuzzlePiece pp, bool canCreateFrosting);
 
 	/// <summary>
-	/// Set at the start of each build and compared against each piece's type in ScorePiece.
-	/// </summary>
-	private PuzzlePiece.eMatchingPieceType m_ePieceTypeToMatch;
+	/// The piece types requested for the current build, refilled at the start of each one;
+	/// ScorePiece checks each piece's type against them through IsTypeToMatch.
+	/// </summary>
+	private List<PuzzlePiece.eMatchingPieceType> m_pieceTypesToMatch = new List<PuzzlePiece.eMatchingPieceType>(4);
 	private int m_nLineClearCount;
 	public List<PuzzlePiece> piecesToTarget;
 	public List<BoardSpot> boardSpotsToTarget;
@@ -77,8 +79,9 @@
 
 	/// <summary>
 	/// Sums weighted bonuses from settings.m_AI for the piece's spot and type; with weights of 10
-	/// for encased, 5 for jelly and 20 for same color, an encased jelly piece of the matching type
-	/// scores 35 before the random term.
+	/// for encased, 5 for jelly and 20 for same color, an encased jelly piece of any requested type
+	/// scores 35 before the random term. All requested types are worth the same, whatever order
+	/// they were given in.
 	/// </summary>
 	int ScorePiece(PuzzlePiece pp, bool canCreateFrosting)
 	{
@@ -140,16 +143,15 @@
 		}
 
 		// Match swap pieces if they exist
-		if(pp.m_MatchingPieceType != PuzzlePiece.eMatchingPieceType.none &&
-		   pp.m_MatchingPieceType == m_ePieceTypeToMatch)
+		if(IsTypeToMatch(pp.m_MatchingPieceType))
 		{
 			nScore += settings.m_AI.m_SameColorWeight;
 		}
 		else
 		{
-			// A piece with no matching type, or a type other than m_ePieceTypeToMatch, loses every
-			// bonus added above and gets a random score from -1000 to -1 instead; the attractor
-			// and random terms below still apply.
+			// A piece with no matching type, or a type that was not requested for this build,
+			// loses every bonus added above and gets a random score from -1000 to -1 instead; the
+			// attractor and random terms below still apply.
 			nScore = UnityEngine.Random.Range(-1000, 0);
 		}
 		
@@ -179,6 +181,27 @@
 	}
 
 	/// <summary>
+	/// True when the type is one of those requested for the current build. The none type never
+	/// matches, even when it was requested, so pieces without a type are never a match.
+	/// </summary>
+	bool IsTypeToMatch(PuzzlePiece.eMatchingPieceType ePieceType)
+	{
+		if(ePieceType == PuzzlePiece.eMatchingPieceType.none)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < m_pieceTypesToMatch.Count; i++)
+		{
+			if(m_pieceTypesToMatch[i] == ePieceType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Maps a cell's coordinates to its dropper score; static, so shared by all instances, and
 	/// emptied at the end of each BuildPiecesToTarget.
 	/// </summary>
@@ -311,7 +334,28 @@
 	/// </summary>
 	public void BuildPiecesToTarget(int nNumPiecesToTarget, PuzzlePiece.eMatchingPieceType ePieceType, bool canCreateFrosting, ScorePieceCallback scorePieceCallback = null)
 	{
-		m_ePieceTypeToMatch = ePieceType;
+		m_pieceTypesToMatch.Clear();
+		m_pieceTypesToMatch.Add(ePieceType);
+		BuildFromTypesToMatch(nNumPiecesToTarget, canCreateFrosting, scorePieceCallback);
+	}
+
+	/// <summary>
+	/// Same as the single type version, but a piece of any of the given types counts as a match, so
+	/// they are all ranked together. An empty sequence matches nothing, like the none type. The
+	/// types only affect ScorePiece; a supplied callback has to apply them itself.
+	/// </summary>
+	public void BuildPiecesToTarget(int nNumPiecesToTarget, IEnumerable<PuzzlePiece.eMatchingPieceType> pieceTypes, bool canCreateFrosting, ScorePieceCallback scorePieceCallback = null)
+	{
+		m_pieceTypesToMatch.Clear();
+		m_pieceTypesToMatch.AddRange(pieceTypes);
+		BuildFromTypesToMatch(nNumPiecesToTarget, canCreateFrosting, scorePieceCallback);
+	}
+
+	/// <summary>
+	/// Does the work of both BuildPiecesToTarget versions once m_pieceTypesToMatch is filled.
+	/// </summary>
+	void BuildFromTypesToMatch(int nNumPiecesToTarget, bool canCreateFrosting, ScorePieceCallback scorePieceCallback)
+	{
 		piecesToTarget.Clear();
 		m_scoredPieces.Clear();
 
